The program list only shows what is registered under one Uninstall key of the local machine, read through whatever registry view the process happens to get. On 64-bit Windows that leaves out one of the two sets of machine-wide programs, the 64-bit or the 32-bit one, depending on how the process runs. It also leaves out every program installed for the current user only. Users therefore see an incomplete list of what is on their computer. The window should list programs from all of these standard locations, and it must still work where a location does not exist.

Today Getinstalledsoftware opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall through Registry.LocalMachine and walks its subkeys. For each subkey with a DisplayName it adds a "name - path" line to the installed text and stores the name in installedNames at slot installedCount. Window_Loaded then copies the names into listBox1 until it reaches the first null slot. Only one key is ever read, and it is always read through the default view.

That default view is the cause of the gap. On 64-bit Windows the registry keeps the Uninstall entries of 32-bit programs in a separate view of HKLM\SOFTWARE. A process sees only the view that matches its own bitness. If this application runs as a 64-bit process, every 32-bit program is missing from the list. If it runs as a 32-bit process, every 64-bit program is missing, because the redirector quietly sends the path to the 32-bit view. Separately, installers that install "just for me" register under HKEY_CURRENT_USER, which the code never opens. The window is meant to show what is installed, so these omissions are a real shortfall and not a cosmetic one.

The code itself suggests an obvious alternative: add a second hard-coded path with WOW6432Node in it. I do not want that. In a 32-bit process that path resolves to the same 32-bit view that the plain path already gives, so the 64-bit programs would still be missing and the 32-bit ones would appear twice. Opening the hive explicitly with RegistryKey.OpenBaseKey and a RegistryView names the view directly and does not depend on the bitness of the process. On a 64-bit OS I read Registry64 and then Registry32. On a 32-bit OS there is only one view, and asking for Registry64 there falls back to the same keys, so reading both would duplicate every entry. That is why I branch on Environment.Is64BitOperatingSystem and read RegistryView.Default in the 32-bit case. For the current user I read the hive with the default view. HKCU\Software is shared between the views, so one read covers it.

To avoid copying the subkey loop three or four times, I move the loop into a private helper that takes the hive, the view, the key path and the text built so far, and returns the extended text. Getinstalledsoftware keeps its name, its private signature and its return value. It becomes a short sequence of calls that thread installed through them. The loop body, with the try/catch that shows a message box per failing subkey and the DisplayName and InstallLocation handling, moves into the helper unchanged. So the "Install path not known" text and the array resize behave exactly as before. The helper's using block still wraps the key, and it now also wraps the base key returned by OpenBaseKey, so that handle is released too.

One new edge case comes with the new locations. The Uninstall key need not exist, and under HKEY_CURRENT_USER it is often absent. OpenSubKey returns null in that case, and the old code would throw on key.GetSubKeyNames(). With a single HKLM key that practically never happened. With HKCU it will, so the helper returns the text unchanged when the key is null. It is not an exception worth a message box. The same check covers a 32-bit view that happens to be empty or missing.

Ordering changes in a predictable way. Names are appended at installedCount as each key is read, so the list now shows the 64-bit machine entries first, then the 32-bit ones, then the per-user ones. Within each key the order is still whatever GetSubKeyNames returns. The comment next to installedCount says names keep the order the registry returns them in, which is only true per key now, so I reword it. The header comment and the comment on installed in Getinstalledsoftware also describe a single key, and I update both. installed still stays null only if no subkey in any of the keys has a DisplayName, since += on null behaves as before.

As an example, take a 64-bit Windows where the application runs as a 64-bit process. Say "Foo" is a 32-bit program registered only in the 32-bit view, "Baz" is a 64-bit program, and "Bar" was installed for the current user only. Today listBox1 shows just "Baz", and installed is "Baz - " plus its path and a newline. With the new code listBox1 shows "Baz", then "Foo", then "Bar", and installed holds three lines in that order. The same machine with the application built as 32-bit shows only "Foo" today, and it will show the same three names.

On a 32-bit Windows with "Foo" in the machine key and no per-user key at all, both versions show only "Foo". The new code reads the default view once, finds the HKCU key null and returns the text as it stands.

I do not remove duplicates across locations. A program registered both machine-wide and per-user is rare, and it is honestly listed twice because it has two registrations. Deduplicating would also change results inside a single key, which the list shows today. Window_Loaded needs no change, because it already stops at the first null slot and the helper fills slots contiguously. The one caller that constructs the window is unaffected. Microsoft.Win32 is already imported, and it provides RegistryHive, RegistryView and OpenBaseKey.

A test should pin down several behaviours on a 64-bit OS. Names from both machine views and from the current user appear in that order. A missing HKCU Uninstall key neither raises nor shows a message box. On a 32-bit OS each machine entry appears exactly once. The "Install path not known" text for an entry without InstallLocation should also be checked, to confirm the moved loop still produces it.

@@ -1,8 +1,9 @@
 /*
- * Fills the window's list box with the display names of programs registered under the local
- * machine's Uninstall registry key. On load, Window_Loaded calls Getinstalledsoftware, which reads
- * each subkey that has a DisplayName, builds a text of "name - path" lines and stores each name in
- * installedNames. The handler then copies names into listBox1 until it reaches the first empty
+ * Fills the window's list box with the display names of programs registered under the Uninstall
+ * registry key of the local machine (both the 64-bit and the 32-bit view on a 64-bit Windows) and
+ * of the current user. On load, Window_Loaded calls Getinstalledsoftware, which reads each subkey
+ * of those keys that has a DisplayName, builds a text of "name - path" lines and stores each name
+ * in installedNames. The handler then copies names into listBox1 until it reaches the first empty
  * slot.
  */
 using System;
@@ -46,12 +47,41 @@
         }
         private string Getinstalledsoftware()
         {
-            // String += treats null as empty, so this stays null only if no subkey has a
-            // DisplayName.
+            // String += treats null as empty, so this stays null only if no subkey in any of the
+            // keys read below has a DisplayName.
             string installed = null;
             string registry_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registry_key))
+            if (Environment.Is64BitOperatingSystem)
             {
+                // A 64-bit Windows keeps 32-bit programs in a separate view of the machine key,
+                // so both views are read. A 32-bit Windows has only the one view.
+                installed = this.ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, registry_key, installed);
+                installed = this.ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, registry_key, installed);
+            }
+            else
+            {
+                installed = this.ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Default, registry_key, installed);
+            }
+            // Programs installed for the current user only are registered in the user's hive.
+            installed = this.ReadUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, registry_key, installed);
+            return installed;
+        }
+
+        /// <summary>
+        /// Appends a "name - path" line to installed and a name to installedNames for each subkey
+        /// of registry_key in the given hive and view that has a DisplayName, and returns the
+        /// extended text. A missing key leaves installed as it is.
+        /// </summary>
+        private string ReadUninstallKey(RegistryHive hive, RegistryView view, string registry_key, string installed)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey key = baseKey.OpenSubKey(registry_key))
+            {
+                // The key need not exist, most often under the current user's hive.
+                if (key == null)
+                {
+                    return installed;
+                }
                 foreach (string subkey_name in key.GetSubKeyNames())
                 {
                     using (RegistryKey subkey = key.OpenSubKey(subkey_name))
@@ -73,8 +103,8 @@
                                     installed += subkey.GetValue("DisplayName") + " - " + subkey.GetValue("InstallLocation") + "\n";
                                 }
                                 // installedCount is the next free slot in installedNames, so names
-                                // keep the order the registry returns them in. A full array is
-                                // doubled first.
+                                // keep the order the keys are read in and, within a key, the order
+                                // the registry returns them in. A full array is doubled first.
                                 if (this.installedCount == this.installedNames.Length) Array.Resize(ref this.installedNames, this.installedCount * 2);
                                 this.installedNames[this.installedCount] = subkey.GetValue("DisplayName").ToString();
                                 this.installedCount++;
